When a new component is placed beside an existing one, it always takes 10 percent of the space. The property sheet still shows width and height for it, but whatever is entered there is silently dropped. Let the user choose the size and its unit while attaching, with 10 percent as the suggestion, and show only the size fields that count. Refuse sizes of zero or less and percentages of 100 or more; if a unit change makes the size invalid, return to 10. In an empty layout, width and height should be offered and applied from the start. Editing existing components stays as it is.

The sheet promises something it does not keep. CreateProperties adds the two attachment fields and then a width and a height, each with a type selector and a default of 100 percent. ReadProperties branches on whether "Type Attach" is visible, and in that branch it calls modifier.Insert with ComponentLengthType.Percentage and 10f as fixed arguments. Width and Height are only read in the other branch, so for an attached component they are shown, editable and ignored.

A concrete case: a layout holds Chart1, and I add a component with "Type Attach" Left, "Attached to" Chart1, WidthType Percentage and Width 30. The present code calls Insert with Percentage and 10, and the 30 goes nowhere. The only remedy is to reopen the sheet afterwards, because GetProperties hides the attachment and the width and height branch then runs.

The obvious repair is to pass Width or Height to Insert depending on the side. I decide against it because of the defaults. Both values start at 100 percent, so a user who touches nothing would go from a 10 percent insert to a 100 percent one, which probably leaves the neighbour with nothing. Switching those defaults according to the attachment state would also mean overwriting values the user may already have typed.

A separate pair of fields is cleaner. The attachment gets its own size type and size, defaulting to Percentage and 10, so an untouched sheet still produces exactly the same Insert arguments as today. One size is enough, since Insert takes a single length type and value together with a direction. Presumably that length runs along the chosen side, across for Left and Right and down for Top and Bottom.

The names AttachSize and AttachSizeType are chosen on purpose. OnLengthValueVisibleChecking finds the paired selector by appending "Type" to the sender's name and hides the value for FitToContent or when the selector is hidden. With that naming the new value field can use the same handler as Width and Height, and no second rule is needed for when a number is meaningful.

Visibility then has to be consistent. If the attachment is on offer, its size fields should be shown and WidthType and HeightType hidden; otherwise the reverse. I put that in one helper that sets the Visible flags directly, as the panel handler already does. I prefer this to new VisibleChecking handlers on the selectors, because assigning Visible on a selector is something this code already relies on, and the value fields follow their selectors anyway.

That switch exposes a second weakness. Today the attachment fields of a new component are only hidden once OnPanelPropValidated has run. In a layout without components, a fresh sheet keeps "Type Attach" visible although there is nothing to attach to. If I only hid width and height whenever attachment is visible, the very first component could not be sized at all, so CreateProperties has to set the initial state from whether any target exists.

This also changes what the empty layout gives. Take no components, the default panel and Width 50. Under the present lines, if the panel field is never validated, ReadProperties enters the attachment branch, finds no target, and neither inserts nor sizes the component. With the initial state set properly, the attachment is hidden, and SetLengthTypeAndValue receives Left, Percentage and 50, followed by the height. That is the same branch the code already takes after the panel handler finds an empty layout.

GetProperties needs care because it builds on CreateProperties. For an existing component with siblings, the sheet now arrives with WidthType and HeightType hidden. If GetProperties merely hid the attachment fields as it does now, ReadProperties would reach the case where WidthType is not visible and reset the component to 100 percent in both directions. Using the shared helper with false brings the length selectors back and keeps editing of existing components intact.

Since the number is now free, it needs limits. Zero or a negative size makes no sense for any type that uses a number, and 100 percent or more leaves no share for the target. FitToContent ignores the number, so it accepts anything. The check sits on the value field's Validating event and reports through StateMessage, as the name check does. I convert with Convert.ToSingle, so an emptied field counts as zero and is refused instead of failing on a cast.

The type can change after the size has been accepted. 200 is fine for a type measured in absolute units, but becomes nonsense when the selector moves to Percentage. Refusing the type change could trap the user when the number is hidden by FitToContent, so I put the size back to 10 when it no longer fits the new type. A size of 40 survives the same switch, because it is valid as a percentage.

On the reading side I split the two branches into methods of their own. The attachment one returns early when no target is chosen, which is what the present condition amounts to, and otherwise hands the chosen direction, type and size to Insert. With Left, Chart1, Percentage and 30 it now passes 30. Width and height go through one small method called twice, in the same order and with the same Left and Top directions, and the reset to 100 percent for hidden length fields stays.

The editor gets its sheet from CreateProperties and passes the properties to the constructor, so neither signature changes and that code needs no adjustment. What I still want to check is how LayoutModifier.Insert treats types other than Percentage. Its parameters accept any ComponentLengthType, and SetLengthTypeAndValue is already fed the full range, so it probably copes, but until now this call has only ever sent a percentage.

Tests should pin down four things. An untouched attachment inserts at Percentage 10, and a size of 30 inserts at 30. A sheet for an empty layout shows width and height and applies them. Sizes of 0 and 100 percent are refused while 99 passes, and 200 falls back to 10 when the type becomes Percentage. Finally, reading back the sheet of an existing component with siblings must leave its width and height as they were, since that is where a mistake in the visibility switch would do the most harm.

@@ -1,12 +1,13 @@
 /*
  * Wraps a layout Component tag as an IDE entity and exposes it through a property sheet that can
  * be built, filled and read back. CreateProperties builds the sheet (name, type, parent panel,
- * attachment, width and height) for new or existing components. GetProperties fills it from the
+ * attachment and sizes) for new or existing components. GetProperties fills it from the
  * current tag, and ReadProperties writes the edited values back through a LayoutModifier on the
  * layout that holds the tag. ComponentTypes maps the labels offered in the Type selector to the
  * componentType strings stored on the tag, and strings it does not know pass through unchanged in
  * both directions. Handlers on the sheet hide the length fields for FitToContent and refresh the
- * attachment choices when the panel changes.
+ * attachment choices when the panel changes. A component placed beside another one is sized by the
+ * attachment size, any other by width and height, and only the fields that apply are shown.
  */
 using Melmedex.ACT.Core;
 using Melmedex.ACT.Core.UI;
@@ -46,6 +47,22 @@
         };
 
         /// <summary>
+        /// The size suggested for a component placed beside another one, in percent by default
+        /// </summary>
+        private const float DefaultAttachSize = 10f;
+
+        /// <summary>
+        /// The name of the property holding the size of an attached component
+        /// </summary>
+        private const string AttachSizeProperty = "AttachSize";
+
+        /// <summary>
+        /// The name of the paired type selector; the "Type" suffix is what
+        /// OnLengthValueVisibleChecking relies on
+        /// </summary>
+        private const string AttachSizeTypeProperty = AttachSizeProperty + "Type";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UIComponentEntity"/> class.
         /// </summary>
         /// <param name="parent">The parent.</param>
@@ -89,7 +106,8 @@
 
         /// <summary>
         /// Pass the entity being edited so its own name does not fail the uniqueness check; with
-        /// null, every existing entity's name counts as taken.
+        /// null, every existing entity's name counts as taken. The sheet starts with the attachment
+        /// fields when there are components to attach to, and with width and height otherwise.
         /// </summary>
         public static IDEProperties CreateProperties(LayoutEditor editor, IEnumerable<Component> comps, IDEEntity entity = null)
         {
@@ -120,24 +138,102 @@
             // validation handler has no other way to reach it and casts it to LayoutEntity.
             panelProp.Tag = editor.SourceEntity;
             panelProp.Validated += OnPanelPropValidated;
-            props.Add(new LightPropertySelect("Type Attach", new string[] { "Left", "Right", "Top", "Bottom" }));
-            props.Add(new LightPropertySelect("Attached to", comps.Select(c => c.Name)));
 
             var options = Enum.GetValues(typeof(ComponentLengthType))
                 .Cast<ComponentLengthType>()
-                .Select(e => e.ToString());
-
-            props.Add(new LightPropertySelect("WidthType", options, ComponentLengthType.Percentage.ToString()));
-            var widthProp = props.Add(new LightPropertyFloat("Width", 100f, false));
-            // Width and Height visibility follows their paired type selectors, see
+                .Select(e => e.ToString())
+                .ToList();
+            var targets = comps.Select(c => c.Name).ToList();
+
+            AddAttachmentProperties(props, targets, options);
+            AddLengthProperties(props, "Width", options);
+            AddLengthProperties(props, "Height", options);
+
+            // The panel handler only runs once the panel is validated, so the initial state is
+            // set here; without any target the component is sized by width and height.
+            SetAttachmentVisible(panelProp, targets.Any());
+
+            return props;
+        }
+
+        /// <summary>
+        /// Adds the properties that place a component beside another one.
+        /// </summary>
+        /// <param name="props">The props.</param>
+        /// <param name="targets">The names of the components that can be attached to.</param>
+        /// <param name="lengthTypes">The length types to choose from.</param>
+        private static void AddAttachmentProperties(IDEProperties props, List<string> targets, List<string> lengthTypes)
+        {
+            props.Add(new LightPropertySelect("Type Attach", new string[] { "Left", "Right", "Top", "Bottom" }));
+            props.Add(new LightPropertySelect("Attached to", targets));
+
+            var sizeTypeProp = props.Add(new LightPropertySelect(AttachSizeTypeProperty, lengthTypes, ComponentLengthType.Percentage.ToString()));
+            var sizeProp = props.Add(new LightPropertyFloat(AttachSizeProperty, DefaultAttachSize, false));
+            sizeProp.VisibleChecking += OnLengthValueVisibleChecking;
+            sizeProp.Validating += (s, a) =>
+            {
+                // An emptied field converts to 0 and is refused like any other missing size.
+                a.IsValid = IsAttachSizeAllowed(props.GetValue<string>(AttachSizeTypeProperty), Convert.ToSingle(a.Value));
+                if (!a.IsValid)
+                {
+                    a.StateMessage.Message = "Size must be above 0, and below 100 for a percentage";
+                }
+            };
+            sizeTypeProp.Validated += (s, a) =>
+            {
+                // The size was accepted for the previous type, e.g. 200 makes no sense once the
+                // type becomes Percentage. Resetting it avoids refusing the type change while the
+                // size field may be hidden.
+                if (!IsAttachSizeAllowed(props.GetValue<string>(AttachSizeTypeProperty), props.GetValue<float>(AttachSizeProperty)))
+                    props.SetValue(AttachSizeProperty, DefaultAttachSize);
+            };
+        }
+
+        /// <summary>
+        /// Adds a length value together with its type selector.
+        /// </summary>
+        /// <param name="props">The props.</param>
+        /// <param name="name">The name of the length, "Width" or "Height".</param>
+        /// <param name="lengthTypes">The length types to choose from.</param>
+        private static void AddLengthProperties(IDEProperties props, string name, List<string> lengthTypes)
+        {
+            props.Add(new LightPropertySelect(name + "Type", lengthTypes, ComponentLengthType.Percentage.ToString()));
+            var valueProp = props.Add(new LightPropertyFloat(name, 100f, false));
+            // The visibility of the value follows its paired type selector, see
             // OnLengthValueVisibleChecking.
-            widthProp.VisibleChecking += OnLengthValueVisibleChecking;
-
-            props.Add(new LightPropertySelect("HeightType", options, ComponentLengthType.Percentage.ToString()));
-            var heightProp = props.Add(new LightPropertyFloat("Height", 100f, false));
-            heightProp.VisibleChecking += OnLengthValueVisibleChecking;
-
-            return props;
+            valueProp.VisibleChecking += OnLengthValueVisibleChecking;
+        }
+
+        /// <summary>
+        /// Determines whether a size can be used for a component placed beside another one.
+        /// </summary>
+        /// <param name="lengthType">The name of the length type.</param>
+        /// <param name="size">The size.</param>
+        /// <returns><c>true</c> if the size is allowed; otherwise, <c>false</c>.</returns>
+        private static bool IsAttachSizeAllowed(string lengthType, float size)
+        {
+            // The number is not used when the component fits its content.
+            if (lengthType == "FitToContent")
+                return true;
+
+            // A full 100 percent would leave no share for the component attached to.
+            return size > 0f && (lengthType != ComponentLengthType.Percentage.ToString() || size < 100f);
+        }
+
+        /// <summary>
+        /// Switches the sheet between the attachment fields and the width and height fields.
+        /// </summary>
+        /// <param name="sheetProp">Any property of the sheet.</param>
+        /// <param name="visible">if set to <c>true</c> the attachment fields are shown.</param>
+        private static void SetAttachmentVisible(LightProperty sheetProp, bool visible)
+        {
+            var sheet = sheetProp.ParentLightPropertyGroup;
+            // Only the selectors are switched, the value fields follow them through
+            // OnLengthValueVisibleChecking.
+            foreach (var name in new[] { "Type Attach", "Attached to", AttachSizeTypeProperty })
+                sheet.Get(name).Visible = visible;
+            foreach (var name in new[] { "WidthType", "HeightType" })
+                sheet.Get(name).Visible = !visible;
         }
 
         /// <summary>
@@ -170,11 +266,10 @@
             var type = prop.ParentLightPropertyGroup;
             var prop2 = type.Get("Attached to");
             // Attachment targets are replaced by the names in the chosen layout; when that layout
-            // is empty both attachment fields are hidden, which sends ReadProperties down its
-            // width/height branch.
+            // is empty the attachment fields give way to width and height, which is also the
+            // branch ReadProperties then takes.
             prop2.Options = comps.Select(c => c.Name).ToList();
-            prop2.Visible = prop2.Options.Any();
-            type.Get("Type Attach").Visible = prop2.Visible;
+            SetAttachmentVisible(prop, prop2.Options.Any());
         }
 
         /// <summary>
@@ -203,9 +298,9 @@
             panelProp.ReadOnly = true;
 
             // With attachment hidden, ReadProperties applies width and height instead of inserting
-            // the component again.
-            props.Get("Type Attach").Visible = false;
-            props.Get("Attached to").Visible = false;
+            // the component again. This also brings back the width and height selectors, which
+            // CreateProperties hides when there are other components.
+            SetAttachmentVisible(panelProp, false);
 
             props.SetValue("WidthType", Tag.WidthType.ToString());
             props.SetValue("HeightType", Tag.HeightType.ToString());
@@ -226,7 +321,8 @@
         }
 
         /// <summary>
-        /// Reads the properties.
+        /// Reads the properties. The component is either attached beside another one with the
+        /// attachment size, or sized by width and height.
         /// </summary>
         /// <param name="props">The props.</param>
         public void ReadProperties(IDEProperties props)
@@ -256,34 +352,62 @@
             }
 
             // Attachment is visible only for a new component whose chosen layout already has
-            // components; it is inserted beside the target at 10 percent.
+            // components.
             if (props.Get("Type Attach").Visible)
-            {
-                var attachType = props.GetValue<string>("Type Attach");
-                var attachTo = props.GetValue<string>("Attached to");
-                if (!string.IsNullOrEmpty(attachTo))
-                    modifier.Insert(Tag, attachType.ToEnum<AttachmentDirection>(), modifier.GetComponent(attachTo), ComponentLengthType.Percentage, 10f);
+                ReadAttachment(props, modifier);
+            else
+                ReadLengths(props, modifier);
+        }
+
+        /// <summary>
+        /// Inserts the component beside the chosen target, using the chosen size.
+        /// </summary>
+        /// <param name="props">The props.</param>
+        /// <param name="modifier">The modifier of the layout that receives the component.</param>
+        private void ReadAttachment(IDEProperties props, LayoutModifier modifier)
+        {
+            var attachTo = props.GetValue<string>("Attached to");
+            if (string.IsNullOrEmpty(attachTo))
+                return;
+
+            var direction = props.GetValue<string>("Type Attach").ToEnum<AttachmentDirection>();
+            var sizeType = props.GetValue<string>(AttachSizeTypeProperty).ToEnum<ComponentLengthType>();
+            var size = props.GetValue<float>(AttachSizeProperty);
+            modifier.Insert(Tag, direction, modifier.GetComponent(attachTo), sizeType, size);
+        }
+
+        /// <summary>
+        /// Applies width and height to the component.
+        /// </summary>
+        /// <param name="props">The props.</param>
+        /// <param name="modifier">The modifier of the layout that holds the component.</param>
+        private void ReadLengths(IDEProperties props, LayoutModifier modifier)
+        {
+            if (!props.Get("WidthType").Visible)
+            {
+                // Length fields hidden means the component is reset to fill 100 percent in
+                // both directions.
+                Tag.WidthType = Tag.HeightType = ComponentLengthType.Percentage;
+                Tag.WidthValue = Tag.HeightValue = 100;
+                return;
             }
-            else
-            {
-                if (props.Get("WidthType").Visible)
-                {
-                    var wType = props.GetValue<string>("WidthType").ToEnum<ComponentLengthType>();
-                    var wValue = props.GetValue<float>("Width");
-                    modifier.SetLengthTypeAndValue(Tag, AttachmentDirection.Left, wType, wValue);
-                    var hType = props.GetValue<string>("HeightType").ToEnum<ComponentLengthType>();
-                    var hValue = props.GetValue<float>("Height");
-                    modifier.SetLengthTypeAndValue(Tag, AttachmentDirection.Top, hType, hValue);
-                }
-                else
-                {
-                    // Length fields hidden means the component is reset to fill 100 percent in
-                    // both directions.
-                    Tag.WidthType = Tag.HeightType = ComponentLengthType.Percentage;
-                    Tag.WidthValue = Tag.HeightValue = 100;
-                }
-            }
-
+
+            ReadLength(props, modifier, "Width", AttachmentDirection.Left);
+            ReadLength(props, modifier, "Height", AttachmentDirection.Top);
+        }
+
+        /// <summary>
+        /// Applies one length and its type to the component.
+        /// </summary>
+        /// <param name="props">The props.</param>
+        /// <param name="modifier">The modifier of the layout that holds the component.</param>
+        /// <param name="name">The name of the length, "Width" or "Height".</param>
+        /// <param name="direction">The direction the length is applied in.</param>
+        private void ReadLength(IDEProperties props, LayoutModifier modifier, string name, AttachmentDirection direction)
+        {
+            var type = props.GetValue<string>(name + "Type").ToEnum<ComponentLengthType>();
+            var value = props.GetValue<float>(name);
+            modifier.SetLengthTypeAndValue(Tag, direction, type, value);
         }
 
         /// <summary>
